The damage-effect pool loses track of its own clones. When a pooled clone is destroyed, it never leaves the template's list. The next time the template looks for a reusable effect and meets that dead entry, it throws the whole pool away. The clones that are still alive are orphaned: they stay in the scene, are never reused, and new clones pile up on every such event.

Destroying a clone should take it out of the pool that created it. A dead entry should cost only itself, so the live effects keep being reused.

The template instance keeps the pool in its public `effectList`. `Create` walks that list, reuses the first entry whose game object is inactive, and otherwise instantiates a fresh clone and adds it. Inside the loop, an entry that compares equal to null makes the code call `effectList.Clear()` and break. A new clone is then made, and it becomes the only member of the pool.

The trouble starts with how a clone comes into being. `effectList` is a public serialized field, so `Instantiate(this)` gives the clone its own deserialized copy of the list, holding whatever the template had at that moment. The clone is added to the template's list only after instantiation, so the copy never contains the clone itself. When the clone is destroyed, `OnDestroy` calls `effectList.Remove(this)` on that private copy. Nothing is found and nothing happens. The template's list keeps a reference that now compares equal to null.

Take a pool ordered [A active, C destroyed, B inactive]. Today the loop skips A, reaches C, clears the list and breaks. `effect` is still null, so a new clone D is created, and the pool becomes [D]. A and B still exist under the same parent, but nobody holds them any more. B would have been reusable and instead stays inactive for the rest of the scene. Every later destruction repeats the cycle, so the number of stray objects only grows. The comment above the null check even describes this outcome as intended ("the whole pool is then forgotten").

The real defect is in `OnDestroy`. It removes from the wrong list. The fix is for each clone to know which template made it and to remove itself from that template's `effectList`. I add a private `owner` field, set in `Create` right after `Instantiate`. It is private and not serialized, so it neither shows up in the inspector nor gets copied from the template. The template itself has no owner. For it, `OnDestroy` falls back to its own list, which is what the current line does, so the template's behaviour does not change.

The clone's inherited copy of the list is also wrong in itself. It holds references to its siblings that the clone has no business owning. If `Create` were ever called on a clone, it would start handing out effects that belong to the template. I clear the clone's list right after instantiation. That list is a separate instance, so clearing it leaves the template's pool untouched.

I still want `Create` to tolerate a dead entry, in case a clone outlives its owner or an entry goes away by another route. So instead of clearing everything, I drop only the null entries with `RemoveAll` before searching. The lambda's parameter is typed as `DamageEffect`, so `e == null` uses the engine's destroyed-object comparison, just as the existing `effectList[i] == null` check does. Once nulls are gone up front, the in-loop check and its misleading comment go away. The loop then only looks for the first inactive entry. With the same [A, C, B] pool, the new lines first reduce it to [A, B], skip A, and reuse B. No clone is created and nothing is orphaned.

I also considered a static shared list, which would not need an owner reference. I rejected it. It would merge the pools of separate templates, and it would keep dead references across scene loads. That is exactly the kind of stale entry this change is meant to stop. A per-template list with a back-reference keeps today's shape: `BlockManager` still holds one `damageEffect` and calls `damageEffect.Create(target)`, and none of that changes.

Edge cases. If the owner is destroyed first, for example during scene teardown, then `owner != null` is false under the engine's comparison and the clone falls back to its own list, which is now empty, so removal is a harmless no-op. Removing from a `List` while another piece of code iterates it cannot happen here: `OnDestroy` runs at the end of the frame, not in the middle of the loop in `Create`. If the template is destroyed, its clones go on existing, but nothing can call `Create` on a dead template anyway. The template's own activation and fade logic is untouched, and so are the reuse order and the configuration of a chosen effect.

The file header says the template pools clones in its own list. It does not say how they leave it, so I extend that sentence to state that clones start empty and remove themselves from their template's pool on destruction. I also add a short summary on the new field, in the file's style.

A test should build a template and call `Create` twice while the first effect is still active, so two clones exist. It should then destroy the first clone and check that the template's `effectList` count drops from two to one. Next, it should deactivate the surviving clone, call `Create` again, and check that the same instance comes back with no new clone made. A second case should inject a destroyed entry without going through `OnDestroy` and confirm that the other live entries survive the next `Create`. Finally, a check that a freshly made clone's `effectList` is empty pins down the copying problem.

@@ -1,7 +1,9 @@
 /*
  * Plays a squash-and-bounce damage flash over a block, then fades it out and deactivates it.
  * Create is called on a template instance, which pools its clones in its own effectList and reuses
- * the first inactive one. Reactivating a pooled clone reruns OnEnable, which resets the sprite and
+ * the first inactive one. Each clone starts with an empty list of its own and remembers the template
+ * that made it, so destroying a clone takes it out of that template's pool and leaves the other
+ * pooled clones in place. Reactivating a pooled clone reruns OnEnable, which resets the sprite and
  * starts a 0.3-second bounce from a 1.4 by 0.6 stretch back to its current scale. Update then
  * lowers alpha each frame until it reaches -10.
  */
@@ -24,6 +26,11 @@
     private const float alphaMoveSpeed = 6f;
 
     public List<DamageEffect> effectList = new List<DamageEffect>();
+
+    /// <summary>
+    /// このエフェクトを作成したテンプレート（テンプレート自身ではnull）
+    /// </summary>
+    private DamageEffect owner;
 
 	// Use this for initialization
 	void Start () {
@@ -60,7 +67,15 @@
 
     void OnDestroy()
     {
-        effectList.Remove(this);
+        /// 作成元のプールから自身を除外
+        if (owner != null)
+        {
+            owner.effectList.Remove(this);
+        }
+        else
+        {
+            effectList.Remove(this);
+        }
     }
 
     void ScaleTweenComplete()
@@ -71,17 +86,14 @@
     {
         DamageEffect effect = null;
 
+        /// 破棄されたエフェクトだけをリストから除外
+        // A destroyed entry compares equal to null; only such entries are dropped, so the live
+        // clones stay in the pool and can still be reused.
+        effectList.RemoveAll(e => e == null);
+
         /// 再利用可能なエフェクトを取得
         for (int i = 0; i < effectList.Count; i++)
         {
-            // A destroyed entry compares equal to null; the whole pool is then forgotten and a
-            // fresh clone is made below.
-            if (effectList[i] == null)
-            {
-                effectList.Clear();
-                break;
-            }
-
             if (!effectList[i].gameObject.activeSelf)
             {
                 effect = effectList[i];
@@ -93,6 +105,9 @@
         if (effect == null)
         {
             effect = Instantiate(this) as DamageEffect;
+            /// 複製元のリストは引き継がず、作成元を記録
+            effect.effectList.Clear();
+            effect.owner = this;
             effectList.Add(effect);
         }
 
